A graphic item stores its X and Y extents, but it gives no help in building or checking them. Code that draws an item has to repeat the minimum and maximum arithmetic for every point, and it can only recognise an empty box by knowing the starting values. Those values also distort the box when a coordinate lies beyond them.

Let an item grow its own extents from a point, correctly at any finite coordinate, and say whether they cover anything yet. An axis whose minimum exceeds its maximum counts as empty. The existing properties and starting values must keep working as they do.

The class describes itself as plain get/set properties that accept any value without checks, and the extents are part of that. Minimums start at 9.999999E+06 and maximums at -9.999999E+06, so a new item has an empty box by convention. Nothing in the class acts on that convention, so each caller has to know it. BuildPolygonSVGFromCurves already does: for a point it assigns all four properties through Math.Min and Math.Max against their current values.

That arithmetic is right only while the coordinates stay within the starting values. Take a first point with X = 12000000 and Y = 5. Math.Min(9999999, 12000000) leaves MinValueX at 9999999, while MaxValueX becomes 12000000. The box is then 2000001 units wide for a single point. At X = -12000000 the same thing happens on the other side: the minimum is right, but the maximum stays at -9999999. Such coordinates are probably rare in a drawing, but the result is wrong without any sign of it.

The first need is therefore a method on the item that takes a point, which I call IncludePoint. It treats each axis separately. If the minimum is above the maximum, the axis is empty and both ends become the coordinate; otherwise the ends widen through Math.Min and Math.Max. With X = 12000000 as the first point, MinValueX and MaxValueX are both 12000000, and Y becomes 5 to 5. For ordinary points nothing differs from the hand-written arithmetic: (3, 4) followed by (1, 6) gives X from 1 to 3 and Y from 4 to 6 either way.

Starting the fields at double.MaxValue and double.MinValue, or at the infinities, would also cure the far coordinates. However, a fresh item's MinValueX would then read differently, and other code may compare against the present numbers or use them in its own calculations. Testing min against max depends only on the rule that the field comment already states, so the initial values can stay as they are.

The second need is a way to ask whether the box holds anything. HasExtents is a read-only property that is true when the minimum is no greater than the maximum on both axes. The comparison has to be <= rather than <, because a single point gives equal ends, and a horizontal or vertical line has equal ends on one axis. Those items do have a position, so reporting them as empty would be wrong. I compute the answer from the four fields instead of keeping a flag, because callers can still assign the extents directly and a flag would miss those assignments.

Partly assigned boxes need a decision. If a caller sets only MinValueX to 5, that axis still has its minimum above its maximum, so it counts as empty. Including a point at X = 10 then gives 10 to 10, where the hand-written arithmetic would give 5 to 10. I accept this because one end alone does not describe an extent, and the rule stays the same on both axes. An axis with both ends set is kept and widened, even if the other axis is still empty, which is why I test the axes one by one instead of asking HasExtents once. A NaN coordinate stays in the extents, as it does with Math.Min and Math.Max, and HasExtents is then false.

Math needs the System namespace, so the file gets a using directive for it. The opening comment should say that the class now does more than hold values, and the comment on the starting values can point to HasExtents. The setters keep their signatures, so the existing caller compiles unchanged and gets the same box; moving it to the new method can be a separate step.

A test should pin down that a new item has no extents and that one included point gives equal ends and HasExtents true. It should also include a second point that widens the box, and first points at 12000000 and -12000000. A last case should assign all four extents through the properties and then include a point outside them, to show that the two ways of setting the box work together.

@@ -1,13 +1,16 @@
 /*
  * Holds one drawn item's graphic text, its X and Y bounding extents, a drawing order and a primary
- * flag, as plain get/set properties that accept any value without checks.
+ * flag, as plain get/set properties that accept any value without checks. It can also grow the
+ * extents to take in a point and tell whether they cover anything yet.
  */
+using System;
+
 namespace RevitDBExport {
     class RevitGraphicItem
     {
         /// <summary>
         /// Minimums start at 9.999999E+06 and maximums at -9.999999E+06, so until set, each axis
-        /// has min greater than max and the box is empty.
+        /// has min greater than max and the box is empty. HasExtents is false in that state.
         /// </summary>
         protected double _minValueX = 9.999999E+06;
         protected double _maxValueX = -9.999999E+06;
@@ -82,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// True once min is no greater than max on both axes. A single point or a straight line
+        /// counts, although its box has no width or no height.
+        /// </summary>
+        public bool HasExtents
+        {
+            get
+            {
+                return _minValueX <= _maxValueX && _minValueY <= _maxValueY;
+            }
+        }
+
         public int Zindex
         {
             get
@@ -113,5 +128,33 @@
         public RevitGraphicItem()
         {
         }
+
+        /// <summary>
+        /// Grows the box to take in the point. An axis that is still empty starts at the point
+        /// itself, so coordinates beyond the starting values are kept exactly.
+        /// </summary>
+        public void IncludePoint(double x, double y)
+        {
+            if (_minValueX > _maxValueX)
+            {
+                _minValueX = x;
+                _maxValueX = x;
+            }
+            else
+            {
+                _minValueX = Math.Min(_minValueX, x);
+                _maxValueX = Math.Max(_maxValueX, x);
+            }
+            if (_minValueY > _maxValueY)
+            {
+                _minValueY = y;
+                _maxValueY = y;
+            }
+            else
+            {
+                _minValueY = Math.Min(_minValueY, y);
+                _maxValueY = Math.Max(_maxValueY, y);
+            }
+        }
     }
 }
